Tapping by text does not agree with what the tests read off the screen. ShownTexts reports a label's formatted text when it has one, but TapShownText only compares the plain Text, so a label built from spans can be read but never tapped by its text. When no text matches, the failure gives no hint of what was on screen. Tapping should match exactly the texts ShownTexts reports, and a miss should list them.

ShownTexts turns each shown element into its text with an inline expression. A Label gives `label.FormattedText?.ToString() ?? label.Text` and a Button gives its Text. TapShownText uses a different rule: `e is Label label && label.Text == text || e is Button button && button.Text == text`. For plain labels and buttons the two rules agree. For a label whose content is a FormattedText made of spans they do not. ShownTexts reports the spans' combined text, while TapShownText looks at `label.Text`, which such a label usually leaves unset. A test can then assert that a text is shown and fail to tap that same text. The failure also says little: TapShown ends in `First(match)`, which throws "Sequence contains no matching element" and names neither the text wanted nor what was there.

My fix is to pull the text rule out of ShownTexts into one private ShownText(Element) helper that returns the text the user sees on an element, or null. ShownTexts selects through it, and TapShownText matches with `ShownText(e) == text`, so reading and tapping cannot drift apart again. I considered patching TapShownText's predicate to also check FormattedText. That would copy the rule a second time, and the next change to one copy would leave the other behind. TapShownText no longer goes through TapShown. It looks for the element itself with FirstOrDefault so it can build a useful message, and then hands the element to Tap as before. TapShown stays as it is for the icon and predicate callers.

On a miss I keep the exception type, InvalidOperationException, which is what `First` threw. Any test that expects the old failure still gets the same kind of exception. Only the message changes: it now names the text that was sought and the texts under root as ShownTexts gives them, joined with " | ". Button matching is unchanged. A label with only plain Text matches as before, because `FormattedText?.ToString()` is null and the rule falls back to Text. So existing calls such as tapping "Cyclone" in the menu still find the same element. A label that has both FormattedText and Text now matches on the formatted text, the same text ShownTexts already showed for it.

Two examples. Take a label whose spans read "NEW " and "DELHI". ShownTexts gives "NEW DELHI". Today `TapShownText(popup, "NEW DELHI")` compares against the label's Text, finds nothing, and throws "Sequence contains no matching element". With the shared rule it finds the label and taps the nearest tap recognizer on it or its parents. Now take a call that asks for a text nobody shows, such as "Radar" on a menu whose shown texts include "Cyclone". The exception now reads "No shown label or button reads "Radar"; shown: " followed by the shown texts, "Cyclone" among them.

A test should pin down both sides. It should tap a span-built label by the text ShownTexts reports, and it should check that a missing text throws InvalidOperationException with the sought text in the message.

@@ -176,9 +176,18 @@
         protected static List<string> ShownTexts(Element root)
         {
             return ShownElements(root)
-                .Select(e => e is Label label ? label.FormattedText?.ToString() ?? label.Text : (e as Button)?.Text)
+                .Select(ShownText)
                 .Where(text => text != null)
                 .ToList();
+        }
+
+        /// <summary>
+        /// The text the user sees on the element: a label's formatted text when it has one, else its
+        /// text, a button's text, or null for anything else.
+        /// </summary>
+        private static string ShownText(Element element)
+        {
+            return element is Label label ? label.FormattedText?.ToString() ?? label.Text : (element as Button)?.Text;
         }
 
         /// <summary>The user taps the first shown element matching.</summary>
@@ -217,9 +226,18 @@
             Android.OS.Looper.MainLooper.RunUntil(() => done, Phone.Timeout);
         }
 
+        /// <summary>
+        /// The user taps the first shown label or button whose text, as ShownTexts reports it, is
+        /// text; when there is none, the failure lists the texts shown under root.
+        /// </summary>
         protected static void TapShownText(Element root, string text)
         {
-            TapShown(root, e => e is Label label && label.Text == text || e is Button button && button.Text == text);
+            Element target = ShownElements(root).FirstOrDefault(e => ShownText(e) == text);
+            if (target == null)
+            {
+                throw new InvalidOperationException("No shown label or button reads \"" + text + "\"; shown: " + string.Join(" | ", ShownTexts(root)));
+            }
+            Tap(target);
         }
 
         /// <summary>
